When a proxy adds a member under a name that is already in use, the page only says the account is a duplicate and asks for another one. The proxy then has to guess, and each guess costs another submission. The duplicate message should keep its present wording and end with a similar name that is free at that moment and fits the length limit. This applies wherever the page reports a duplicate. If the name contains anything but letters and digits, or no free name turns up after a modest number of tries, today's message should appear alone.

The page reports a duplicate name in two places. The first is the check under 唯一用户名检查, which looks the name up among proxies and among members and stops if either lookup finds something. The second is result code 1 after the creation call. Both show the same fixed text, 该银行账号重复，请更换一个在尝试添加, and neither says anything about which names are still free. The proxy learns only that this one is not.

That is awkward because the room for names is small. The length check accepts at least 6 and at most 10 characters, so common words with a short number behind them run out early, and adding one more character to a ten-character name is not allowed at all. The page already has the two lookups that decide whether a name is free, so it can try a few variants itself and put the answer in the message.

I take the typed name and put a counter behind it, starting at 1. If the result would exceed ten characters, I shorten the typed part just enough to make room for the counter. The name has passed the length check by then, so every candidate is between 7 and 10 characters and would pass the same check when typed in. So that the check and the shortening cannot drift apart, the upper bound becomes one constant used by both. The comparison itself still rejects anything above 10.

Take player88 as a name that is in use, with player881 free. Today the message is 该银行账号重复，请更换一个在尝试添加 and nothing more. With the change it reads 该银行账号重复，请更换一个在尝试添加，可使用：player881. For the ten-letter dragonking, today's text is again the same fixed sentence. The new one offers dragonkin1 if that is free, then dragonkin2 and so on, and from the tenth try the typed part loses one more letter, giving dragonki10.

Shortening has one trap. If the typed name is itself dragonkin1, the first candidate is dragonkin1 again. At the first check the lookups would reject it, since that name has just been found in use. With result code 1 I can't lean on that: creation has refused a name that the earlier lookups let through, so they may still not find it. I therefore compare each candidate with the typed name and skip it when they are equal, so the page never proposes the name it has just refused.

I considered writing the free name straight into the user name box. That would save some typing, but it replaces what the proxy entered, and a quick second click would create an account under a name nobody chose. Showing it in the message leaves the decision with the proxy. Random suffixes would need fewer tries on crowded names, but they are harder to remember and harder to test than a counter.

Until now the duplicate text is a constant, and with this change part of it comes from the form. The message helper probably places its text inside a script on the page, and I have not checked how it treats quotes or backslashes. So I only build a suggestion when every character of the typed name is a letter or a digit. A name such as play-er88 gets exactly the message it gets today. This keeps the new text plain however the helper works, and appending to odd names isn't worth more than that.

Each candidate costs at most two lookups, one among proxies and one among members, so the search needs a bound. Twenty tries means forty lookups at worst, and only on a submission that has already failed. If all twenty are in use, the message falls back to the present wording. The suggestion is not reserved: someone else may take it before the proxy submits again, and then the page simply reports a duplicate once more with a fresh proposal.

The lookup pair moves into one small method, so the first check and the search agree on what in use means. The order stays the same, proxies first and then members. In the result code 1 case the search runs inside the existing try block, so a lookup that fails there ends up in the catch and its message is shown in place of the duplicate text. I accept that, and widen the comment there to say so. The opening comment of the file also has to mention the suggestion.

A test should submit a name in use whose first variant is free and expect the old sentence followed by that variant. It should also cover a ten-character name, where the proposal must still have ten characters, and one already ending in 1, where the proposal must differ from the input. A name with a hyphen and a name whose twenty variants are all in use should both give the bare sentence. Finally, when either a proxy or a member holds a candidate, it must be passed over.

@@ -1,6 +1,7 @@
 /*
  * Lets a logged-in proxy create a member account under itself. The trimmed username and password
- * are length-checked, and the name is rejected if a proxy or a member already uses it. The
+ * are length-checked, and the name is rejected if a proxy or a member already uses it; the
+ * message then offers a similar free name when one is found. The
  * password is then MD5-hashed and the account is created through the business layer. The returned
  * code picks an error message or, on success, refreshes permissions and redirects to the member
  * list.
@@ -18,6 +19,12 @@
 {
     public partial class MemberAdd : MobileAdminBase
     {
+        // Longest user name accepted; suggested names are cut to fit it as well.
+        private const int UserNameMaxLength = 10;
+
+        // Number of variants tried before giving up on a suggestion.
+        private const int MaxSuggestionAttempts = 20;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -46,7 +53,7 @@
             var modelproxy = bllproxy.GetModel(this.Proxy.ProxyID);
 
             // Length is measured after trimming and must be 6 to 10 characters inclusive.
-            if (string.IsNullOrWhiteSpace(userName) || userName.Length < 6 || userName.Length > 10)
+            if (string.IsNullOrWhiteSpace(userName) || userName.Length < 6 || userName.Length > UserNameMaxLength)
             {
                 MessageBox.Show(this, "长度6-10位字符");
                 return;
@@ -59,10 +66,10 @@
             }
 
             //唯一用户名检查
-            if (bllproxy.GetModel(userName) != null || new ObteVel.BLL.Members().GetModel(userName) != null)
+            if (IsUserNameTaken(userName))
             {
                 // Reached when a proxy or a member already has this name.
-                ObteVel.Common.MessageBox.Show(this, "该银行账号重复，请更换一个在尝试添加");
+                ObteVel.Common.MessageBox.Show(this, GetDuplicateMessage(userName));
                 return;
             }
 
@@ -85,7 +92,7 @@
                         break;
                     case 1:
                         {
-                            ObteVel.Common.MessageBox.Show(this, "该银行账号重复，请更换一个在尝试添加");
+                            ObteVel.Common.MessageBox.Show(this, GetDuplicateMessage(userName));
                         }
                         break;
                     default:
@@ -98,10 +105,57 @@
             }
             catch (Exception ex)
             {
-                // Any exception from hashing or creating the account is shown to the user, and the
-                // page stays open.
+                // Any exception from hashing, creating the account or looking for a free name is
+                // shown to the user, and the page stays open.
                 ObteVel.Common.MessageBox.Show(this, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 检查用户名是否已被代理或会员使用
+        /// </summary>
+        private static bool IsUserNameTaken(string userName)
+        {
+            return new ObteVel.BLL.ProxyInfo().GetModel(userName) != null
+                || new ObteVel.BLL.Members().GetModel(userName) != null;
+        }
+
+        /// <summary>
+        /// 生成用户名重复的提示，有可用的相近用户名时一并给出
+        /// </summary>
+        private static string GetDuplicateMessage(string userName)
+        {
+            string message = "该银行账号重复，请更换一个在尝试添加";
+            string suggestion = SuggestUserName(userName);
+            return suggestion == null ? message : message + "，可使用：" + suggestion;
+        }
+
+        /// <summary>
+        /// 查找相近且未被使用的用户名，找不到时返回 null
+        /// </summary>
+        private static string SuggestUserName(string userName)
+        {
+            // The suggestion is shown in a message, so only plain names are built upon.
+            if (!Array.TrueForAll(userName.ToCharArray(), char.IsLetterOrDigit))
+            {
+                return null;
+            }
+
+            for (int i = 1; i <= MaxSuggestionAttempts; i++)
+            {
+                // The typed name is shortened when the number would not fit behind it.
+                string suffix = i.ToString();
+                int keep = Math.Min(userName.Length, UserNameMaxLength - suffix.Length);
+                string candidate = userName.Substring(0, keep) + suffix;
+
+                // Shortening can lead back to the refused name itself.
+                if (candidate != userName && !IsUserNameTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
 
